Each bound Java method on the activity and its page task spells out its Java name and signature twice and repeats the choice between a virtual and a non-virtual call. A managed subclass also repeats the method lookup on every call. The nested web view client does not follow that choice at all: calls made from managed code on an existing client skip whatever its Java class overrides. All three bound classes should follow one dispatch rule, stated once, so the copies cannot drift apart and the web client behaves like its Java object. Existing public members must keep working as they do.

Each bound method here has the same job: find a JNI method ID, pack arguments, and decide whether the Java call is virtual. The decision compares GetType() with ThresholdType. On a match it calls virtually with a cached ID; otherwise it makes a non-virtual call on ThresholdClass. That distinction matters, because a managed override that calls base must reach the Java implementation and not come back into itself.

The trouble is that the decision is written out separately in OnClick, OnCreate, OnPageLoadFailed, OnPageLoadSuccess, both DoInBackground overloads, OnPostExecute and SetOnPageLoadListener. Each also carries its method name and signature twice, once for the cached lookup and once for the non-virtual one. A typo in the second copy stays silent until somebody subclasses the type and calls base, which is the path a quick trial with the plain class never touches.

The same shape has a cost for subclasses. The cached ID is filled first in every case, but the non-virtual branch ignores it and calls GetMethodID again. Take a managed subclass that calls base.OnClick three times, each with the button value 2. Today that is one lookup for the cached field and three more on the non-virtual branch, four in all, for a name and signature that never change.

HelloWebViewClient shows what happens when a type is left out of the rule. It derives from WebViewClient and declares nothing but its handle constructor, so it inherits the ThresholdType and ThresholdClass of WebViewClient. The platform binding for WebViewClient applies the same comparison to its own methods. For an existing Java client wrapped by this type, GetType() is HelloWebViewClient and the inherited ThresholdType is WebViewClient, so they never match.

The result is that a managed call to any inherited method on such a peer goes non-virtually to WebViewClient. If the Java class overrides that method, the override is skipped and the framework default answers. That is wrong for a wrapper around a live Java object. With its own ThresholdType, the two types are equal for the plain peer, the call is virtual, and Java picks the implementation that belongs to the object.

For the bound methods I want one small object per Java method, holding its name, its signature and its cached ID, and offering one call for void results and one for object results. The static id_ fields for methods become fields of that type, named bound_ with the same suffix. The cb_ delegates and the constructor IDs stay as they are, since they serve other purposes and do not carry the duplicated choice.

The comparison itself needs protected members of the peer, so it cannot move wholly into that object without handing the peer's internals over. Instead each of the two types with bound methods gets a private NonvirtualClass, which is zero when GetType() equals ThresholdType and is ThresholdClass otherwise. A call site then passes its handle, its own class, that value and the arguments. Zero is a safe marker, because no usable Java class reference is zero.

I considered putting a protected helper on the activity and calling it from everywhere. That does not work for the page task, which derives from AsyncTask and shares no bound base with the activity beyond the platform's own. A nested private class is reachable from both and adds nothing to the public surface. Moving to the newer peer-members style of the platform library is another route, but it brings in API that this code does not use yet, while the helper needs only JNIEnv calls already made here.

The cached ID must not be reused blindly on the non-virtual path. A further binding could derive from one of these types and supply its own ThresholdClass, whose Java class may override the method. A non-virtual call with the parent's ID could then run the wrong body. So the cached ID is used only when the call is virtual or when the non-virtual class is the very class the method was bound on; any other class still gets its own lookup. An ordinary managed subclass probably keeps the inherited ThresholdClass and so takes the short path.

In the example above, the three base.OnClick calls then make one lookup between them, and the Java method still receives the dialog and 2 through a non-virtual call. For a plain RichPageActivity calling OnClick with the same values, NonvirtualClass is zero and the call is virtual with the cached ID, exactly as today. The Java side sees the same arguments either way.

OnPageLoadFailed has no arguments and uses the JNIEnv overloads without an array today. I would rather pass null for the argument pointer than keep a second copy of the decision for that one method. JNI reads no argument values for a method with signature "()V", so null is harmless. The method becomes unsafe as a result, which is an implementation detail: overrides and callers are not affected by that modifier.

For the three methods that build a temporary Java array, the lookup now happens inside the try, after the array exists, where it used to come first. If the method were missing, the same exception from GetMethodID would still reach the caller, and the finally block would release the references on the way out. Copying back in that case only writes the unchanged values over themselves. The ownership of results from doInBackground stays with TransferLocalRef, so the returned wrappers are handled as before.

Some comments have to follow. The header describes each method as caching its own ID in a static field, the field comments speak of an id_ partner for each cb_ field, and OnClick notes that the non-virtual path looks up its ID every time. All of those become false. The remark that HelloWebViewClient can be wrapped but not created stays true, because I am not guessing at a Java constructor for it.

A test on a device or emulator should pin down both directions. A plain activity and a managed subclass calling base should each run the Java onClick once, without the subclass override re-entering. A subclass of the page task should do the same for setOnPageLoadListener and both doInBackground overloads, with array changes copied back. For the web client, a Java instance that overrides one WebViewClient method, called through its managed peer, should give the override's answer and not the framework default.

@@ -1,8 +1,8 @@
 /*
  * Binds an existing Java activity class and two of its nested Java classes into .NET through JNI,
  * so managed code can call their Java methods and Java can call back into managed overrides. Every
- * bound method works the same way: it looks up its JNI method ID once and caches it in a static
- * field, packs its arguments into a stack-allocated JValue array, and then calls the Java method.
+ * bound method works the same way: it packs its arguments into a stack-allocated JValue array and
+ * hands them to its static BoundMethod, which caches the JNI method ID and calls the Java method.
  * When the runtime type is exactly the bound type the call is virtual; when a managed subclass is
  * involved it is non-virtual on the Java class, so a subclass override that calls base does not
  * dispatch back into itself. For each Java-callable method, a static Get...Handler lazily wraps a
@@ -36,18 +36,27 @@
     /// </summary>
     private static IntPtr id_ctor;
     /// <summary>
-    /// Each cb_ field caches the delegate handed to the runtime for one Java-callable method, and
-    /// the matching id_ field caches that method's JNI method ID; all stay null or zero until first
-    /// use.
+    /// Each cb_ field caches the delegate handed to the runtime for one Java-callable method and
+    /// stays null until first use; the matching bound_ field names that Java method and makes the
+    /// calls to it.
     /// </summary>
     private static Delegate cb_onClick_Landroid_content_DialogInterface_I;
-    private static IntPtr id_onClick_Landroid_content_DialogInterface_I;
+    private static readonly BoundMethod bound_onClick_Landroid_content_DialogInterface_I = new BoundMethod("onClick", "(Landroid/content/DialogInterface;I)V");
     private static Delegate cb_onCreate_Landroid_os_Bundle_;
-    private static IntPtr id_onCreate_Landroid_os_Bundle_;
+    private static readonly BoundMethod bound_onCreate_Landroid_os_Bundle_ = new BoundMethod("onCreate", "(Landroid/os/Bundle;)V");
     private static Delegate cb_onPageLoadFailed;
-    private static IntPtr id_onPageLoadFailed;
+    private static readonly BoundMethod bound_onPageLoadFailed = new BoundMethod("onPageLoadFailed", "()V");
     private static Delegate cb_onPageLoadSuccess_arrayBLjava_lang_String_;
-    private static IntPtr id_onPageLoadSuccess_arrayBLjava_lang_String_;
+    private static readonly BoundMethod bound_onPageLoadSuccess_arrayBLjava_lang_String_ = new BoundMethod("onPageLoadSuccess", "([BLjava/lang/String;)V");
+
+    /// <summary>
+    /// Class for a non-virtual call on this peer, or zero when its exact type is ThresholdType and
+    /// the call has to be virtual.
+    /// </summary>
+    private IntPtr NonvirtualClass
+    {
+      get { return GetType() == ThresholdType ? IntPtr.Zero : ThresholdClass; }
+    }
 
     /// <summary>
     /// Resolves the Java class on each access, but the ref parameter lets FindClass reuse the
@@ -134,25 +143,14 @@
     [Register("onClick", "(Landroid/content/DialogInterface;I)V", "GetOnClick_Landroid_content_DialogInterface_IHandler")]
     public virtual unsafe void OnClick(IDialogInterface p0, int p1)
     {
-      // Resolved once against class_ref and reused for all later exact-type calls.
-      if (id_onClick_Landroid_content_DialogInterface_I == IntPtr.Zero)
-        id_onClick_Landroid_content_DialogInterface_I = JNIEnv.GetMethodID(class_ref, "onClick", "(Landroid/content/DialogInterface;I)V");
-
       JValue* args = stackalloc JValue[2];
       args[0] = new JValue(p0);
       args[1] = new JValue(p1);
 
-      // Example: for a plain RichPageActivity, GetType() equals ThresholdType, so the virtual call
-      // goes to Java's onClick. For a managed subclass, the non-virtual path below runs this
-      // class's Java implementation directly.
-      if (GetType() == ThresholdType)
-      {
-        JNIEnv.CallVoidMethod(Handle, id_onClick_Landroid_content_DialogInterface_I, args);
-        return;
-      }
-      // The non-virtual path looks up the method ID on every call and does not use the cached
-      // field.
-      JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "onClick", "(Landroid/content/DialogInterface;I)V"), args);
+      // Example: for a plain RichPageActivity, NonvirtualClass is zero, so the virtual call goes to
+      // Java's onClick. For a managed subclass, the non-virtual call runs this class's Java
+      // implementation directly.
+      bound_onClick_Landroid_content_DialogInterface_I.CallVoid(Handle, class_ref, NonvirtualClass, args);
     }
 
     /// <summary>
@@ -180,18 +178,10 @@
     public virtual unsafe void OnCreate(Bundle p0)
     {
       // Same dispatch pattern as OnClick, with a single Bundle argument.
-      if (id_onCreate_Landroid_os_Bundle_ == IntPtr.Zero)
-        id_onCreate_Landroid_os_Bundle_ = JNIEnv.GetMethodID(class_ref, "onCreate", "(Landroid/os/Bundle;)V");
-
       JValue* args = stackalloc JValue[1];
       args[0] = new JValue(p0);
 
-      if (GetType() == ThresholdType)
-      {
-        JNIEnv.CallVoidMethod(Handle, id_onCreate_Landroid_os_Bundle_, args);
-        return;
-      }
-      JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "onCreate", "(Landroid/os/Bundle;)V"), args);
+      bound_onCreate_Landroid_os_Bundle_.CallVoid(Handle, class_ref, NonvirtualClass, args);
     }
 
     /// <summary>
@@ -213,19 +203,10 @@
     }
 
     [Register("onPageLoadFailed", "()V", "GetOnPageLoadFailedHandler")]
-    public virtual void OnPageLoadFailed()
-    {
-      // The callback has no arguments, so no JValue array is needed; the call passes the method ID
-      // alone.
-      if (id_onPageLoadFailed == IntPtr.Zero)
-        id_onPageLoadFailed = JNIEnv.GetMethodID(class_ref, "onPageLoadFailed", "()V");
-
-      if (GetType() == ThresholdType)
-      {
-        JNIEnv.CallVoidMethod(Handle, id_onPageLoadFailed);
-        return;
-      }
-      JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "onPageLoadFailed", "()V"));
+    public virtual unsafe void OnPageLoadFailed()
+    {
+      // The callback has no arguments, so no JValue array is needed and null is passed instead.
+      bound_onPageLoadFailed.CallVoid(Handle, class_ref, NonvirtualClass, null);
     }
 
     /// <summary>
@@ -259,9 +240,6 @@
     {
       // Managed-to-Java direction: the managed array and string are turned into new Java local
       // references that live only for the length of this call.
-      if (id_onPageLoadSuccess_arrayBLjava_lang_String_ == IntPtr.Zero)
-        id_onPageLoadSuccess_arrayBLjava_lang_String_ = JNIEnv.GetMethodID(class_ref, "onPageLoadSuccess", "([BLjava/lang/String;)V");
-
       // NewArray copies p0 into a fresh Java byte array. For a null p0 no copy-back is done in the
       // finally block.
       IntPtr nativeData = JNIEnv.NewArray(p0);
@@ -272,12 +250,7 @@
         args[0] = new JValue(nativeData);
         args[1] = new JValue(nativeText);
 
-        if (GetType() == ThresholdType)
-        {
-          JNIEnv.CallVoidMethod(Handle, id_onPageLoadSuccess_arrayBLjava_lang_String_, args);
-          return;
-        }
-        JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "onPageLoadSuccess", "([BLjava/lang/String;)V"), args);
+        bound_onPageLoadSuccess_arrayBLjava_lang_String_.CallVoid(Handle, class_ref, NonvirtualClass, args);
       }
       finally
       {
@@ -303,7 +276,7 @@
     {
       /// <summary>
       /// Static caches for this nested type, kept separate from the outer class's fields and
-      /// following the same lazy cb_/id_ pattern.
+      /// following the same cb_/bound_ pattern.
       /// </summary>
       internal static IntPtr java_class_handle;
       /// <summary>
@@ -312,13 +285,22 @@
       /// </summary>
       private static IntPtr id_ctor_Lcom_solnetra_richpages_RichPageActivity_Lcom_solnetra_richpages_RichPageActivity_Ljava_lang_String_;
       private static Delegate cb_doInBackground_arrayLjava_lang_Object_;
-      private static IntPtr id_doInBackground_arrayLjava_lang_Object_;
+      private static readonly BoundMethod bound_doInBackground_arrayLjava_lang_Object_ = new BoundMethod("doInBackground", "([Ljava/lang/Object;)Ljava/lang/Object;");
       private static Delegate cb_doInBackground_arrayLjava_lang_Void_;
-      private static IntPtr id_doInBackground_arrayLjava_lang_Void_;
+      private static readonly BoundMethod bound_doInBackground_arrayLjava_lang_Void_ = new BoundMethod("doInBackground", "([Ljava/lang/Void;)Ljava/lang/Void;");
       private static Delegate cb_onPostExecute_Ljava_lang_Void_;
-      private static IntPtr id_onPostExecute_Ljava_lang_Void_;
+      private static readonly BoundMethod bound_onPostExecute_Ljava_lang_Void_ = new BoundMethod("onPostExecute", "(Ljava/lang/Void;)V");
       private static Delegate cb_setOnPageLoadListener_Lcom_solnetra_richpages_RichPageActivity_;
-      private static IntPtr id_setOnPageLoadListener_Lcom_solnetra_richpages_RichPageActivity_;
+      private static readonly BoundMethod bound_setOnPageLoadListener_Lcom_solnetra_richpages_RichPageActivity_ = new BoundMethod("setOnPageLoadListener", "(Lcom/solnetra/richpages/RichPageActivity;)V");
+
+      /// <summary>
+      /// Class for a non-virtual call on this task, or zero for a virtual one, as in the outer
+      /// class.
+      /// </summary>
+      private IntPtr NonvirtualClass
+      {
+        get { return GetType() == ThresholdType ? IntPtr.Zero : ThresholdClass; }
+      }
 
       /// <summary>
       /// The nested Java class name uses '$' to separate the outer class from the inner class.
@@ -423,9 +405,6 @@
       [Register("doInBackground", "([Ljava/lang/Object;)Ljava/lang/Object;", "GetDoInBackground_arrayLjava_lang_Object_Handler")]
       protected override unsafe Java.Lang.Object DoInBackground(params Java.Lang.Object[] p0)
       {
-        if (id_doInBackground_arrayLjava_lang_Object_ == IntPtr.Zero)
-          id_doInBackground_arrayLjava_lang_Object_ = JNIEnv.GetMethodID(class_ref, "doInBackground", "([Ljava/lang/Object;)Ljava/lang/Object;");
-
         // The params array is copied into a new Java Object array that is local to this call.
         IntPtr nativeParameters = JNIEnv.NewArray<Java.Lang.Object>(p0);
         try
@@ -435,10 +414,8 @@
 
           // The Java return value is a fresh local reference, so TransferLocalRef hands its
           // ownership to the returned managed wrapper.
-          if (GetType() == ThresholdType)
-            return Java.Lang.Object.GetObject<Java.Lang.Object>(JNIEnv.CallObjectMethod(Handle, id_doInBackground_arrayLjava_lang_Object_, args), JniHandleOwnership.TransferLocalRef);
-
-          return Java.Lang.Object.GetObject<Java.Lang.Object>(JNIEnv.CallNonvirtualObjectMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "doInBackground", "([Ljava/lang/Object;)Ljava/lang/Object;"), args), JniHandleOwnership.TransferLocalRef);
+          IntPtr result = bound_doInBackground_arrayLjava_lang_Object_.CallObject(Handle, class_ref, NonvirtualClass, args);
+          return Java.Lang.Object.GetObject<Java.Lang.Object>(result, JniHandleOwnership.TransferLocalRef);
         }
         finally
         {
@@ -480,19 +457,14 @@
       [Register("doInBackground", "([Ljava/lang/Void;)Ljava/lang/Void;", "GetDoInBackground_arrayLjava_lang_Void_Handler")]
       protected virtual unsafe Java.Lang.Void DoInBackground(params Java.Lang.Void[] p0)
       {
-        if (id_doInBackground_arrayLjava_lang_Void_ == IntPtr.Zero)
-          id_doInBackground_arrayLjava_lang_Void_ = JNIEnv.GetMethodID(class_ref, "doInBackground", "([Ljava/lang/Void;)Ljava/lang/Void;");
-
         IntPtr nativeParameters = JNIEnv.NewArray<Java.Lang.Void>(p0);
         try
         {
           JValue* args = stackalloc JValue[1];
           args[0] = new JValue(nativeParameters);
 
-          if (GetType() == ThresholdType)
-            return Java.Lang.Object.GetObject<Java.Lang.Void>(JNIEnv.CallObjectMethod(Handle, id_doInBackground_arrayLjava_lang_Void_, args), JniHandleOwnership.TransferLocalRef);
-
-          return Java.Lang.Object.GetObject<Java.Lang.Void>(JNIEnv.CallNonvirtualObjectMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "doInBackground", "([Ljava/lang/Void;)Ljava/lang/Void;"), args), JniHandleOwnership.TransferLocalRef);
+          IntPtr result = bound_doInBackground_arrayLjava_lang_Void_.CallObject(Handle, class_ref, NonvirtualClass, args);
+          return Java.Lang.Object.GetObject<Java.Lang.Void>(result, JniHandleOwnership.TransferLocalRef);
         }
         finally
         {
@@ -530,18 +502,10 @@
       {
         // Same virtual versus non-virtual dispatch as the other bound methods, with one Void
         // argument.
-        if (id_onPostExecute_Ljava_lang_Void_ == IntPtr.Zero)
-          id_onPostExecute_Ljava_lang_Void_ = JNIEnv.GetMethodID(class_ref, "onPostExecute", "(Ljava/lang/Void;)V");
-
         JValue* args = stackalloc JValue[1];
         args[0] = new JValue(p0);
 
-        if (GetType() == ThresholdType)
-        {
-          JNIEnv.CallVoidMethod(Handle, id_onPostExecute_Ljava_lang_Void_, args);
-          return;
-        }
-        JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "onPostExecute", "(Ljava/lang/Void;)V"), args);
+        bound_onPostExecute_Ljava_lang_Void_.CallVoid(Handle, class_ref, NonvirtualClass, args);
       }
 
       /// <summary>
@@ -567,20 +531,11 @@
       [Register("setOnPageLoadListener", "(Lcom/solnetra/richpages/RichPageActivity;)V", "GetSetOnPageLoadListener_Lcom_solnetra_richpages_RichPageActivity_Handler")]
       public virtual unsafe void SetOnPageLoadListener(RichPageActivity p0)
       {
-        // Passes the activity's Java handle to the Java setter, using the usual cached-ID
-        // dispatch.
-        if (id_setOnPageLoadListener_Lcom_solnetra_richpages_RichPageActivity_ == IntPtr.Zero)
-          id_setOnPageLoadListener_Lcom_solnetra_richpages_RichPageActivity_ = JNIEnv.GetMethodID(class_ref, "setOnPageLoadListener", "(Lcom/solnetra/richpages/RichPageActivity;)V");
-
+        // Passes the activity's Java handle to the Java setter, using the usual dispatch.
         JValue* args = stackalloc JValue[1];
         args[0] = new JValue(p0);
 
-        if (GetType() == ThresholdType)
-        {
-          JNIEnv.CallVoidMethod(Handle, id_setOnPageLoadListener_Lcom_solnetra_richpages_RichPageActivity_, args);
-          return;
-        }
-        JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "setOnPageLoadListener", "(Lcom/solnetra/richpages/RichPageActivity;)V"), args);
+        bound_setOnPageLoadListener_Lcom_solnetra_richpages_RichPageActivity_.CallVoid(Handle, class_ref, NonvirtualClass, args);
       }
     }
 
@@ -591,8 +546,86 @@
     [Register("com/solnetra/richpages/RichPageActivity$HelloWebViewClient", DoNotGenerateAcw = true)]
     public class HelloWebViewClient : WebViewClient
     {
+      internal static IntPtr java_class_handle;
+
+      internal static IntPtr class_ref
+      {
+        get { return JNIEnv.FindClass("com/solnetra/richpages/RichPageActivity$HelloWebViewClient", ref java_class_handle); }
+      }
+
+      /// <summary>
+      /// ThresholdClass and ThresholdType name this type and not WebViewClient, so the inherited
+      /// methods dispatch virtually on a plain peer and reach the overrides of its Java class.
+      /// </summary>
+      protected override IntPtr ThresholdClass
+      {
+        get { return class_ref; }
+      }
+
+      protected override Type ThresholdType
+      {
+        get { return typeof(RichPageActivity.HelloWebViewClient); }
+      }
+
       protected HelloWebViewClient(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
       {
+      }
+    }
+
+    /// <summary>
+    /// One bound Java instance method: its name, JNI signature and cached method ID, together with
+    /// the virtual or non-virtual call to it.
+    /// </summary>
+    private sealed class BoundMethod
+    {
+      private readonly string name;
+      private readonly string signature;
+      /// <summary>
+      /// Method ID looked up on the class that binds the method; zero until the first call.
+      /// </summary>
+      private IntPtr id;
+
+      internal BoundMethod(string name, string signature)
+      {
+        this.name = name;
+        this.signature = signature;
+      }
+
+      /// <summary>
+      /// Calls a method that returns nothing. A zero nonvirtualClass asks for a virtual call; args
+      /// is null for a method without parameters.
+      /// </summary>
+      internal unsafe void CallVoid(IntPtr handle, IntPtr boundClass, IntPtr nonvirtualClass, JValue* args)
+      {
+        IntPtr method = GetMethod(boundClass, nonvirtualClass);
+        if (nonvirtualClass == IntPtr.Zero)
+          JNIEnv.CallVoidMethod(handle, method, args);
+        else
+          JNIEnv.CallNonvirtualVoidMethod(handle, nonvirtualClass, method, args);
+      }
+
+      /// <summary>
+      /// Same as CallVoid for a method that returns an object; the caller owns the local reference
+      /// it gets back.
+      /// </summary>
+      internal unsafe IntPtr CallObject(IntPtr handle, IntPtr boundClass, IntPtr nonvirtualClass, JValue* args)
+      {
+        IntPtr method = GetMethod(boundClass, nonvirtualClass);
+        if (nonvirtualClass == IntPtr.Zero)
+          return JNIEnv.CallObjectMethod(handle, method, args);
+        return JNIEnv.CallNonvirtualObjectMethod(handle, nonvirtualClass, method, args);
+      }
+
+      private IntPtr GetMethod(IntPtr boundClass, IntPtr nonvirtualClass)
+      {
+        if (id == IntPtr.Zero)
+          id = JNIEnv.GetMethodID(boundClass, name, signature);
+
+        // A derived binding with its own ThresholdClass may have a Java override of the method, so
+        // the cached ID is not valid for a non-virtual call on any class but boundClass.
+        if (nonvirtualClass == IntPtr.Zero || nonvirtualClass == boundClass)
+          return id;
+        return JNIEnv.GetMethodID(nonvirtualClass, name, signature);
       }
     }
   }
